ParseValue rejects any interval whose lower bound is negative. An expression such as -5-10 or -5--2 is reported as not parsing to numbers, although both are ordinary ranges; a lower bound with a negative exponent, such as 1e-3-2, fails in the same way. Standards that reach below zero therefore cannot be checked at all. These expressions should parse to the bounds they state. Intervals accepted today must give the same bounds. A lone number such as -50 or 1e-5 contains no interval, and should be reported as an invalid interval expression rather than as a number that failed to parse.

The cause lies in how ParseValue finds the split point. It trims the text and then takes strSrc.IndexOf("-"), the very first dash, as the divider between the two bounds. That is right only when the lower bound contains no dash of its own. The character has three jobs in this notation: it divides the bounds, it marks a negative number, and it marks a negative exponent. The present search treats all three as the divider.

Take -5-10. The first dash is at index 0, so the left side is an empty string and the right side is 5-10. Neither is a number, and the user gets 区间表达式区间不能解析成数字！ for a perfectly sensible range. With the new search, index 0 is never a candidate, the dash at index 2 is chosen, and the two sides are -5 and 10. For 1e-3-2 the present index is 2, which leaves 1e on the left and 3-2 on the right. The new search passes over that dash and returns 4, giving 0.001 and 2.

The upper bound does not have this trouble. Once the divider is found, everything after it belongs to the right side, sign included. So -5--2 needs only the correct first divider: index 2 is chosen and the right side is -2. This is why I only have to decide which dashes can belong to the left bound, and can stop at the first one that cannot. The existing rule that only one dash splits the text stays, and 0-90-90 still leaves 90-90 on the right, which fails to parse.

The obvious shortcut is to search from index 1, or to use the last dash instead of the first. Starting at index 1 handles a negative lower bound but still cuts 1e-3-2 in the middle of its exponent. Using the last dash breaks -5--2, because it would leave -5- on the left. A regular expression for the whole number format would also work, but it would restate what number parsing already accepts, including decimal and grouping marks, and could easily drift from it. A small scan that only classifies dashes leaves the judgement of what is a number where it is.

A dash counts as an exponent sign only when the character before it is e or E and the one before that is a digit. The digit condition keeps the exception narrow: in text such as abe-5 the dash is still the divider, so that text keeps failing as a bad number. No interval that parses now can change its result. Its left side is already a number, so it is not empty, and it cannot end in a digit followed by a bare e, which means the first dash is still the one selected.

One visible difference remains for text that never was an interval. Today -50 splits at index 0 and is blamed on number parsing. Under the new search it has no divider, the helper returns -1, and the existing branch answers 不是有效的区间表达式！ instead. The same goes for 1e-5. I think that message is the more accurate one, since the number itself is fine and the second bound is what is missing. Both inputs fail before and after, so only the explanation moves.

On the calling side, a value is accepted when it is at or above Begin and strictly below End. That comparison works for negative bounds as it stands, so with -5-10 a measured -3 falls inside the range and 10 does not. Nothing has to change there. The comment beside the split does need rewording, because it says the first dash always divides, and the description of the accepted notation should mention signs and exponents.

Tests should pin down -5-10, -5--2 and 1e-3-2 with their exact bounds, together with 2-6.5 to guard the plain case. On the failing side, 0-90-90, --5, -50 and 1e-5 are worth covering, the last two with their message. Spaces around the divider, as in -5 - 10, deserve a case too, since the scan should pick the middle dash there as well.

@@ -1,5 +1,6 @@
 /*
- * Parses an interval written as begin-end into two double bounds. ParseValue returns whether it
+ * Parses an interval written as begin-end into two double bounds. Either bound may be negative,
+ * as in -5-10 or -5--2, or have a negative exponent, as in 1e-3-2. ParseValue returns whether it
  * succeeded and explains any failure in msg. Begin and End change only when parsing succeeds.
  */
 using System;
@@ -41,6 +42,13 @@
             set { _End = value; }
         }
 
+        /// <summary>
+        /// 解析区间表达式，左值和右值都可以是负数，如-5-10、-5--2，
+        /// 也可以带有负指数，如1e-3-2。右值必须大于左值。
+        /// </summary>
+        /// <param name="strSrc">区间表达式</param>
+        /// <param name="msg">解析失败时的原因，成功时为空</param>
+        /// <returns>解析成功返回true，否则返回false</returns>
         public bool ParseValue(string strSrc, out String msg)
         {
             bool blnRtn = false;
@@ -54,10 +62,10 @@
             }
             //去除前后空格
             strSrc = strSrc.Trim();
-            // Only the first '-' splits the text, so the right side must be a single number. For
-            // example, 2-6.5 gives 2 and 6.5, while 0-90-90 leaves 90-90 on the right, which fails
-            // to parse.
-            int intIndex = strSrc.IndexOf("-");
+            // Only the first '-' that is not part of the left number splits the text, so the right
+            // side must be a single number. For example, 2-6.5 gives 2 and 6.5, and -5--2 gives -5
+            // and -2, while 0-90-90 leaves 90-90 on the right, which fails to parse.
+            int intIndex = FindSeparator(strSrc);
             if (intIndex == -1)
             {
                 msg = "不是有效的区间表达式！";
@@ -86,5 +94,31 @@
             }
             return blnRtn;
         }
+
+        /// <summary>
+        /// 查找分隔左值和右值的“-”，左值的负号和指数中的负号不算分隔符。
+        /// </summary>
+        /// <param name="strSrc">已去除前后空格的区间表达式</param>
+        /// <returns>分隔符的位置，没有分隔符时返回-1</returns>
+        private static int FindSeparator(string strSrc)
+        {
+            // A '-' at index 0 can only be the sign of the left number, so the search starts at 1.
+            for (int i = 1; i < strSrc.Length; i++)
+            {
+                if (strSrc[i] != '-')
+                {
+                    continue;
+                }
+                // In 1e-3-2 the first '-' belongs to the exponent of the left number.
+                bool blnExponent = i > 1
+                    && (strSrc[i - 1] == 'e' || strSrc[i - 1] == 'E')
+                    && char.IsDigit(strSrc[i - 2]);
+                if (!blnExponent)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
